The title menu describes each of its five buttons more than once. The rectangle that decides whether a click counts is written out in input handling and again in drawing, and labels, offsets and the look of an unavailable Continue are repeated for every state. Moving or adding a button means changing several distant spots that must agree, and a slip gives a button that lights up where it cannot be clicked. Each button's position, label, availability and action should be stated in one place that clicking and drawing share. The menu must look and behave exactly as it does today.

The menu has five buttons, and what makes up a button is scattered. Ten integer fields hold the corners, the constructor fills them, HandleInput compares the mouse against them in a chain of five conditions, and Draw spells out the same five conditions again to pick the highlight. The header comment admits the consequence: the two sets of tests must stay in step. Nothing enforces that, so it rests on whoever touches the menu next remembering it.

The failure this invites is quiet. If someone shifts the test for Options in one method and not in the other, the code still compiles and the menu still appears. The player then sees a button light up in a strip where clicking does nothing, or clicks a dark button that reacts. The present lines do agree with each other, so I am removing a trap and not a live fault.

Draw has a second layer of repetition. Every button except Continue has a lit branch and a dark branch, each with a texture, a black shadow string and a visible string, so its label is typed four times. Continue has four branches because availability multiplies with hovering, and its two unavailable branches are identical. That makes a label change or a sixth button much more work than it should be.

I want one small object per button, holding its label, corner, label offset, availability and the action it runs. A nested private class called MenuButton fits, because nothing outside this screen needs it. It answers whether a point lies inside it, runs its action if it is available, and draws itself. HandleInput and Draw then both walk the same array, and the rectangle test exists once.

A smaller step would be one helper for the rectangle test that takes the corner fields. It would remove the long comparisons, but the five-way chain and the branches in Draw would remain, and a caller could still pass one button's x with another's y. Using Rectangle.Contains is also tempting, but it excludes the right and bottom edges, while the present comparisons use less-than-or-equal there. I keep the four comparisons as written so that all four edges stay inclusive.

The button size must not be captured when the object is built. Today Width and Height of Graphics.menu_button are read whenever a test runs, and the constructor touches no texture in its button setup. The game and a test both create this screen with an argument-free constructor, and textures may well not be loaded at that moment in a test. So Contains reads the texture when it is called, and the constructor stores only plain numbers, strings, booleans and delegates.

Order matters for clicks. The present chain stops at the first matching button, and a click on an unavailable Continue is consumed without trying the ones below. The loop has to do the same, so it breaks after the first button that contains the mouse, whether or not that button acts. The check on availability sits inside Select, after the match, and not in the condition that finds the button.

Drawing, in contrast, tests each button independently today. If the texture were exactly 50 pixels high, the row y = 350 would belong to both New Game and Continue; both would be lit and a click would go to New Game. I keep that by asking each button about itself in Draw. Lighting only the first match would arguably be neater, but it would alter what is shown, and the point here is to leave the picture alone.

Take a screen width of 1366 and suppose the button texture is 128 by 40. The shared x is 619, so Continue covers 619 to 747 and 350 to 390. With the mouse at 630, 360 and a save present, the present code calls ContinueMenuEntrySelected, and draws the bright texture at 619, 350, the shadow at 639, 356 and white text at 638, 355. In the new code the second entry has y 350 and label offset 19, so it matches the same point, runs the same handler and draws at the same coordinates.

Now take the same mouse position with no saved files. The present click enters the Continue condition, finds continue_enabled false and does nothing, while Draw uses the dark texture and light grey text, all at half strength. In the new code Contains returns true, Select does nothing, and the loop ends. Draw treats the button as unlit because availability is part of that decision, so it gets the dark texture and light grey again. Fading multiplies by the transition alpha first and then by 0.5f, in the same order as before, so rounding cannot shift a colour by a step.

The handlers keep their signatures. They take an object sender, which suits Action<object>, so four of them can be handed over directly. The comment beside the New Game call says the sender value is arbitrary because no handler reads it, so passing the button in place of 1 or 0 makes no difference. Exit is the exception: it goes through OnCancel with PlayerIndex.One to reach the confirmation, so a short lambda wraps that call.

Availability for Continue is still worked out once, in the constructor, from the Saved folder. It no longer needs a field, because the button remembers it; a local with the same name feeds the array. Keeping a field as well would leave two copies of one fact, and changing the field later would have no effect on the button. The remark that a later save does not enable Continue on this instance moves next to that local, since it is still true.

Several comments have to follow the code. The header can no longer say that two sets of tests need keeping in step, and the notes on inclusive edges, shadows and hand-set label offsets belong beside the code that now does those things. The 50-pixel spacing and the wider gap before the map test button are worth stating above the array, where the y values 300, 350, 400, 450 and 550 read as a column.

A test should pin down the edges and the order: a click at exactly the corner and at corner plus width and height hits, one pixel further misses, and an unavailable Continue opens nothing. It should also check that each of the five positions reaches its own action, because a swapped handler in the array would compile without complaint. Those checks need a texture of known size, which probably takes some arrangement in the test project. The drawing is best compared by eye, with and without a saved file, hovering over each button in turn.

@@ -1,8 +1,9 @@
 /*
  * Shows the title menu, and its constructor brings up the game's global subsystems before any
  * button can be pressed. HandleInput records the mouse position and turns a new left click inside
- * one of five fixed button rectangles into an action. Draw repeats the same rectangle tests to
- * highlight the button under the cursor, so the two sets of tests must stay in step. New Game
+ * one of five fixed button rectangles into an action. Draw highlights the button under the cursor.
+ * Both walk the same MenuButton array, which is built in the constructor and is the only place
+ * that states each button's position, label, availability and action. New Game
  * pushes character creation and starts the world-generation thread, while Continue loads the saved
  * game or, if that thread is still running, sets continue_waiting so Update retries once it ends.
  * Exit goes through a confirmation box that closes the game when accepted.
@@ -20,24 +21,9 @@
     internal class MainMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Top-left corners of the buttons, set in the constructor; each button's size comes from
-        /// the menu_button texture whenever a hit test runs.
-        /// </summary>
-        int new_game_button_x = 0;
-        int new_game_button_y = 0;
-        int continue_button_x = 0;
-        int continue_button_y = 0;
-        int options_button_x = 0;
-        int options_button_y = 0;
-        int exit_button_x = 0;
-        int exit_button_y = 0;
-        int map_test_button_x = 0;
-        int map_test_button_y = 0;
-        /// <summary>
-        /// Decided once in the constructor from the Saved folder, so a save written later does not
-        /// enable Continue on this instance.
-        /// </summary>
-        bool continue_enabled = false;
+        /// Every button of the menu, in the order they are hit tested and drawn.
+        /// </summary>
+        readonly MenuButton[] menu_buttons;
         /// <summary>
         /// Set when Continue is clicked while world generation is running; Update polls it every
         /// frame.
@@ -88,23 +74,12 @@
             ItemGenerator.Initialize();
 
             // Every button shares the same x, half the screen width minus 64 (for example, 1366 /
-            // 2 - 64 = 619), and the buttons stack in 50-pixel steps, with a wider gap before the
-            // map test button at 550.
-            new_game_button_x = Global.SCREEN_WIDTH /2 - 64;
-            new_game_button_y = 300;
+            // 2 - 64 = 619).
+            int button_x = Global.SCREEN_WIDTH / 2 - 64;
             
 
-            continue_button_x = Global.SCREEN_WIDTH / 2 - 64;
-            continue_button_y = 350;
-
-            options_button_x = Global.SCREEN_WIDTH / 2 - 64;
-            options_button_y = 400;
-
-            exit_button_x = Global.SCREEN_WIDTH / 2 - 64;
-            exit_button_y = 450;
-
-            map_test_button_x = Global.SCREEN_WIDTH / 2 - 64;
-            map_test_button_y = 550;
+            // Decided once here, so a save written later does not enable Continue on this instance.
+            bool continue_enabled;
 
             // Continue is available only when a Saved folder exists and holds at least one file;
             // the files' contents are not checked here.
@@ -112,6 +87,18 @@
                 continue_enabled = false;
             else
                 continue_enabled = true;
+
+            // The buttons stack in 50-pixel steps, with a wider gap before the map test button. The
+            // number after y indents the label, set by hand so that each one looks centred.
+            menu_buttons = new MenuButton[]
+            {
+                new MenuButton("New Game", button_x, 300, 10, true, NewGameMenuEntrySelected),
+                new MenuButton("Continue", button_x, 350, 19, continue_enabled, ContinueMenuEntrySelected),
+                new MenuButton("Options", button_x, 400, 25, true, OptionsMenuEntrySelected),
+                // The Exit button reuses the cancel path, so it also asks for confirmation.
+                new MenuButton("Exit", button_x, 450, 40, true, sender => OnCancel(PlayerIndex.One)),
+                new MenuButton("3D Map Test", button_x, 550, 2, true, MapTestSelected)
+            };
         }
 
         public override void HandleInput(InputState input)
@@ -129,31 +116,15 @@
 
             if (input.IsNewLeftMouseClick())
             {
-                // Bounds are inclusive on all four edges and tested in order, so the first
-                // matching button wins, and a click on a disabled Continue does nothing.
-                if (mouse_x >= new_game_button_x && mouse_x <= new_game_button_x + Graphics.menu_button.Width && mouse_y >= new_game_button_y && mouse_y <= new_game_button_y + Graphics.menu_button.Height)
+                // The buttons are tested in order and the first matching one wins, even when it is
+                // disabled and the click does nothing.
+                foreach (MenuButton button in menu_buttons)
                 {
-                    // None of the handlers reads its sender argument, so the value passed is
-                    // arbitrary.
-                    NewGameMenuEntrySelected(1);
-                }
-                else if (mouse_x >= continue_button_x && mouse_x <= continue_button_x + Graphics.menu_button.Width && mouse_y >= continue_button_y && mouse_y <= continue_button_y + Graphics.menu_button.Height)
-                {
-                    if (continue_enabled)
-                        ContinueMenuEntrySelected(1);
-                }
-                else if (mouse_x >= options_button_x && mouse_x <= options_button_x + Graphics.menu_button.Width && mouse_y >= options_button_y && mouse_y <= options_button_y + Graphics.menu_button.Height)
-                {
-                    OptionsMenuEntrySelected(1);
-                }
-                else if (mouse_x >= exit_button_x && mouse_x <= exit_button_x + Graphics.menu_button.Width && mouse_y >= exit_button_y && mouse_y <= exit_button_y + Graphics.menu_button.Height)
-                {
-                    // The Exit button reuses the cancel path, so it also asks for confirmation.
-                    OnCancel(PlayerIndex.One);
-                }
-                else if (mouse_x >= map_test_button_x && mouse_x <= map_test_button_x + Graphics.menu_button.Width && mouse_y >= map_test_button_y && mouse_y <= map_test_button_y + Graphics.menu_button.Height)
-                {
-                    MapTestSelected(0);
+                    if (button.Contains(mouse_x, mouse_y))
+                    {
+                        button.Select();
+                        break;
+                    }
                 }
             }
         }
@@ -268,8 +239,7 @@
             SpriteFont font = Graphics.fontLargeBold;
 
             // Every element is multiplied by TransitionAlpha so the menu fades with screen
-            // transitions; for each button, hovering swaps the dark texture for the bright one and
-            // light grey text for white.
+            // transitions; the buttons receive it as an argument and draw themselves.
             ScreenManager.GraphicsDevice.Clear(Color.Black);
 
             sprite_batch.Begin();
@@ -280,97 +250,10 @@
             sprite_batch.DrawString(Graphics.fontHugeBold, "Main Menu", new Vector2(Global.SCREEN_WIDTH / 2 - 65, 250), Color.DarkGray * TransitionAlpha);
             sprite_batch.DrawString(Graphics.fontHugeBold, "Main Menu", new Vector2(Global.SCREEN_WIDTH / 2 - 64, 249), Color.White * TransitionAlpha);
             
-            //Check for new game button selection
-            if (mouse_x >= new_game_button_x && mouse_x <= new_game_button_x + Graphics.menu_button.Width && mouse_y >= new_game_button_y && mouse_y <= new_game_button_y + Graphics.menu_button.Height)
-            {
-                sprite_batch.Draw(Graphics.menu_button, new Vector2(new_game_button_x, new_game_button_y), Color.White * TransitionAlpha);
-                // Black text one pixel right and down from the visible label forms its shadow, and
-                // every button label uses this same pattern.
-                sprite_batch.DrawString(font, "New Game", new Vector2(new_game_button_x + 11, new_game_button_y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, "New Game", new Vector2(new_game_button_x + 10, new_game_button_y + 5), Color.White * TransitionAlpha);
-            }
-            else
-            {
-                sprite_batch.Draw(Graphics.menu_button_dark, new Vector2(new_game_button_x, new_game_button_y), Color.White * TransitionAlpha);
-                sprite_batch.DrawString(font, "New Game", new Vector2(new_game_button_x + 11, new_game_button_y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, "New Game", new Vector2(new_game_button_x + 10, new_game_button_y + 5), Color.LightGray * TransitionAlpha);
-            }
-
-            //Check for continue button selection
-            if (mouse_x >= continue_button_x && mouse_x <= continue_button_x + Graphics.menu_button.Width && mouse_y >= continue_button_y && mouse_y <= continue_button_y + Graphics.menu_button.Height)
-            {
-                // A disabled Continue is drawn dark at half opacity whether or not it is hovered.
-                if(continue_enabled)
-                {
-                    sprite_batch.Draw(Graphics.menu_button, new Vector2(continue_button_x, continue_button_y), Color.White * TransitionAlpha);
-                    sprite_batch.DrawString(font, "Continue", new Vector2(continue_button_x + 20, continue_button_y + 6), Color.Black * TransitionAlpha);
-                    sprite_batch.DrawString(font, "Continue", new Vector2(continue_button_x + 19, continue_button_y + 5), Color.White * TransitionAlpha);
-                }
-                else
-                {
-                    sprite_batch.Draw(Graphics.menu_button_dark, new Vector2(continue_button_x, continue_button_y), Color.White * TransitionAlpha * 0.5f);
-                    sprite_batch.DrawString(font, "Continue", new Vector2(continue_button_x + 20, continue_button_y + 6), Color.Black * TransitionAlpha * 0.5f);
-                    sprite_batch.DrawString(font, "Continue", new Vector2(continue_button_x + 19, continue_button_y + 5), Color.LightGray * TransitionAlpha * 0.5f);
-                }
-            }
-            else
-            {
-                if (continue_enabled)
-                {
-                    sprite_batch.Draw(Graphics.menu_button_dark, new Vector2(continue_button_x, continue_button_y), Color.White * TransitionAlpha);
-                    sprite_batch.DrawString(font, "Continue", new Vector2(continue_button_x + 20, continue_button_y + 6), Color.Black * TransitionAlpha);
-                    sprite_batch.DrawString(font, "Continue", new Vector2(continue_button_x + 19, continue_button_y + 5), Color.LightGray * TransitionAlpha);
-                }
-                else
-                {
-                    sprite_batch.Draw(Graphics.menu_button_dark, new Vector2(continue_button_x, continue_button_y), Color.White * TransitionAlpha * 0.5f);
-                    sprite_batch.DrawString(font, "Continue", new Vector2(continue_button_x + 20, continue_button_y + 6), Color.Black * TransitionAlpha * 0.5f);
-                    sprite_batch.DrawString(font, "Continue", new Vector2(continue_button_x + 19, continue_button_y + 5), Color.LightGray * TransitionAlpha * 0.5f);
-                }
-            }
-
-            //Check for options button selection
-            if (mouse_x >= options_button_x && mouse_x <= options_button_x + Graphics.menu_button.Width && mouse_y >= options_button_y && mouse_y <= options_button_y + Graphics.menu_button.Height)
-            {
-                sprite_batch.Draw(Graphics.menu_button, new Vector2(options_button_x, options_button_y), Color.White * TransitionAlpha);
-                sprite_batch.DrawString(font, "Options", new Vector2(options_button_x + 26, options_button_y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, "Options", new Vector2(options_button_x + 25, options_button_y + 5), Color.White * TransitionAlpha);
-            }
-            else
-            {
-                sprite_batch.Draw(Graphics.menu_button_dark, new Vector2(options_button_x, options_button_y), Color.White * TransitionAlpha);
-                sprite_batch.DrawString(font, "Options", new Vector2(options_button_x + 26, options_button_y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, "Options", new Vector2(options_button_x + 25, options_button_y + 5), Color.LightGray * TransitionAlpha);
-            }
-
-            //Check for exit button selection
-            if (mouse_x >= exit_button_x && mouse_x <= exit_button_x + Graphics.menu_button.Width && mouse_y >= exit_button_y && mouse_y <= exit_button_y + Graphics.menu_button.Height)
+            // Each button is asked about the mouse with the same test that HandleInput uses.
+            foreach (MenuButton button in menu_buttons)
             {                
-                sprite_batch.Draw(Graphics.menu_button, new Vector2(exit_button_x, exit_button_y), Color.White * TransitionAlpha);
-                sprite_batch.DrawString(font, "Exit", new Vector2(exit_button_x + 41, exit_button_y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, "Exit", new Vector2(exit_button_x + 40, exit_button_y + 5), Color.White * TransitionAlpha);
-            }
-            else
-            {
-                sprite_batch.Draw(Graphics.menu_button_dark, new Vector2(exit_button_x, exit_button_y), Color.White * TransitionAlpha);
-                sprite_batch.DrawString(font, "Exit", new Vector2(exit_button_x + 41, exit_button_y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, "Exit", new Vector2(exit_button_x + 40, exit_button_y + 5), Color.LightGray * TransitionAlpha);
-            }
-
-            //Check for map test button selection
-            if (mouse_x >= map_test_button_x && mouse_x <= map_test_button_x + Graphics.menu_button.Width && mouse_y >= map_test_button_y && mouse_y <= map_test_button_y + Graphics.menu_button.Height)
-            {
-                sprite_batch.Draw(Graphics.menu_button, new Vector2(map_test_button_x, map_test_button_y), Color.White * TransitionAlpha);
-                // The longer label starts only 2 pixels in, while the other labels are indented 10
-                // to 40 pixels by hand to look centred.
-                sprite_batch.DrawString(font, "3D Map Test", new Vector2(map_test_button_x + 3, map_test_button_y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, "3D Map Test", new Vector2(map_test_button_x + 2, map_test_button_y + 5), Color.White * TransitionAlpha);
-            }
-            else
-            {
-                sprite_batch.Draw(Graphics.menu_button_dark, new Vector2(map_test_button_x, map_test_button_y), Color.White * TransitionAlpha);
-                sprite_batch.DrawString(font, "3D Map Test", new Vector2(map_test_button_x + 3, map_test_button_y + 6), Color.Black * TransitionAlpha);
-                sprite_batch.DrawString(font, "3D Map Test", new Vector2(map_test_button_x + 2, map_test_button_y + 5), Color.LightGray * TransitionAlpha);
+                button.Draw(sprite_batch, font, button.Contains(mouse_x, mouse_y), TransitionAlpha);
             }
 
             // The cursor is drawn last so it sits on top, and in plain white so it does not fade
@@ -385,5 +268,63 @@
             // Ends the whole game, not just this screen.
             ScreenManager.Game.Exit();
         }
+
+        /// <summary>
+        /// One button of the menu: where it is, what it says, whether it can be used and what it
+        /// does. Clicking and drawing both rely on its Contains test.
+        /// </summary>
+        private class MenuButton
+        {
+            readonly string label;
+            readonly int x;
+            readonly int y;
+            readonly int label_indent;
+            readonly bool enabled;
+            readonly Action<object> selected;
+
+            public MenuButton(string label, int x, int y, int label_indent, bool enabled, Action<object> selected)
+            {
+                this.label = label;
+                this.x = x;
+                this.y = y;
+                this.label_indent = label_indent;
+                this.enabled = enabled;
+                this.selected = selected;
+            }
+
+            public bool Contains(int point_x, int point_y)
+            {
+                // Bounds are inclusive on all four edges, and the size is read from the texture on
+                // every call, so a button can be created before the textures are loaded.
+                return point_x >= x && point_x <= x + Graphics.menu_button.Width &&
+                    point_y >= y && point_y <= y + Graphics.menu_button.Height;
+            }
+
+            public void Select()
+            {
+                if (enabled)
+                    selected(this);
+            }
+
+            public void Draw(SpriteBatch sprite_batch, SpriteFont font, bool hovered, float alpha)
+            {
+                // Hovering swaps the dark texture for the bright one and light grey text for white,
+                // but a disabled button stays dark whether or not it is hovered.
+                bool lit = hovered && enabled;
+                Texture2D texture = lit ? Graphics.menu_button : Graphics.menu_button_dark;
+                Color label_color = lit ? Color.White : Color.LightGray;
+
+                sprite_batch.Draw(texture, new Vector2(x, y), Fade(Color.White, alpha));
+                // Black text one pixel right and down from the visible label forms its shadow.
+                sprite_batch.DrawString(font, label, new Vector2(x + label_indent + 1, y + 6), Fade(Color.Black, alpha));
+                sprite_batch.DrawString(font, label, new Vector2(x + label_indent, y + 5), Fade(label_color, alpha));
+            }
+
+            private Color Fade(Color color, float alpha)
+            {
+                // A disabled button is drawn at half opacity on top of the screen transition.
+                return enabled ? color * alpha : color * alpha * 0.5f;
+            }
+        }
     }
 }
